Every refresh of the object tree on the teaching page opens all layers again, so a layer the operator has closed springs back open after any change. Layers closed by hand should stay closed across refreshes, so that a long object list remains manageable.

UpdateObjetsInTreeView clears _ObjectTree and builds it anew from the canvas model, then finishes with ExpandAll. The open or closed state lives only in the tree nodes, so Nodes.Clear throws it away and ExpandAll opens everything. Recipe handling and the conv edge object view model both call this method, so the operator can lose the arrangement without having touched the tree at all.

I want to note which layer nodes are closed before the clear and open only the others at the end. Updating the existing nodes in place would also preserve the state, but it needs matching of old and new objects, which is far more than this calls for. The layer's position is the natural key, because the roots are created in layer order and labelled by that index. The cost is that the state follows the position: if a different recipe puts other content in layer 1, a closed layer 1 stays closed, which I find acceptable.

Empty layers need care. A node without children has nothing to open and does not normally report itself as expanded once it is on screen, so testing IsExpanded alone would record an empty layer as closed by the user. Its first object would then arrive in a closed node, whereas today it is shown at once. I therefore count a layer as closed only when it has children. On the very first build there are no nodes to read, so every layer opens as it does now.

Take two layers with three objects each, where the operator closes layer 1. Today the next refresh leaves both open; with the change the set holds 1, so only layer 0 is opened. If layer 1 is empty instead, the set stays empty and both layers are opened, so a new object there is visible. A test should pin down both cases and the fully open first build, with the tree's handle created so that collapsing a node really takes effect.

@@ -43,6 +43,16 @@
 
         public void UpdateObjetsInTreeView()
         {
+            // The rebuild drops the nodes, so the layers the user closed are noted first, by index.
+            HashSet<int> collapsedLayers = new HashSet<int>();
+            foreach (TreeNode oldNode in _ObjectTree.Nodes)
+            {
+                // An empty layer has nothing to close; it is left out so that it opens once it
+                // gets objects.
+                if (oldNode.Nodes.Count > 0 && !oldNode.IsExpanded)
+                    collapsedLayers.Add(oldNode.Index);
+            }
+
             // Rebuilt from scratch each call: one root per layer, "Layer i", with one child "No:
             // Type (X, Y)" per object, taken from PF1.
             _ObjectTree.Nodes.Clear();
@@ -53,7 +63,12 @@
                 foreach (IDrawObject obj in layers[i].Objects)
                     layerNode.Nodes.Add($"{obj.No}: {obj.Type} ({obj.PF1.X}, {obj.PF1.Y})");
             }
-            _ObjectTree.ExpandAll();
+            // Every layer is shown open except those the user had closed.
+            foreach (TreeNode newNode in _ObjectTree.Nodes)
+            {
+                if (!collapsedLayers.Contains(newNode.Index))
+                    newNode.Expand();
+            }
             // Callers such as DxfParser change the objects, so the canvas is redrawn here too.
             ScannerCanvasCtrlTeaching.Invalidate();
         }
